Closeness queries on the bucket list cost more than they should. Collecting the contacts nearest to an id takes a read lock even on empty buckets and sorts a bucket while holding its lock, which delays anyone recording a live or dead contact. The two yes/no checks, IsNodeInKeyDiameter and IsNodeClosest, build intermediate collections before they answer.

Make these queries cheaper and keep locks short. Answers, ordering and exceptions must stay as they are, except that a nearest-contacts result must no longer exceed the requested length when a bucket grows during the call.

The collecting loop in GetNearIds picks a bucket, compares its Count with the remaining room, and prepares either the whole bucket or an OrderBy followed by Take. Both are deferred, so the real work happens at AddRange, inside the read lock. For a bucket that does not fit, this means the distance comparisons and the sort all run while the lock is held, and a writer on that bucket waits for them. An empty bucket costs a full enter and exit of the lock just to append nothing. With 160 buckets in the ring and few contacts known, that is probably most of the walk.

These queries sit on busy paths. The layer calls GetNearIds with the sender's NodeId from a received packet, and it feeds ThisIsAlive and ThisIsDead from contact and failure events. Lookups and bucket updates therefore probably overlap often, which makes the time spent under the lock matter as much as the total work.

For the collection I pass over a bucket whose Count is zero before touching its lock. That read is unlocked, but the present code already reads Count that way. If a contact arrives just afterwards, the answer is simply the one a slightly earlier call would give. For any other bucket I read Count again under the lock and either append the bucket whole or copy it to an array. The sort then runs on the copy after the lock is released. I considered a hand-written selection of the closest few, but keeping OrderBy and Take preserves the order, including ties, and the extra array is a small price for a short lock. Sorting outside the lock assumes a contact's NodeId does not change once stored, which is probably so but worth checking.

Take a maxLength of 5, a first bucket with 0 contacts and a second with 8. Today the first is locked for nothing, and the second is sorted under its lock to yield 5. With the new lines the first is skipped, the second is copied under the lock, and the same 5 come out in the same order. Reading Count under the lock also closes a small gap. If there is room for 4 and Count reads 4, but a fifth contact lands before the lock is taken, today all 5 are appended. Afterwards the 4 closest are chosen, so the result stays within the requested length.

That bound lets IsNodeInKeyDiameter stop early. Now it runs Select, Except and Where into an array, then accepts if the array is shorter than diameterSize or if some remaining node is farther from the key than nodeId. A list that comes back short can be accepted at once, since filtering only shrinks it. When the list is exactly full, losing a single entry is enough to make it short. So the first contact that is excluded, repeated, equal to nodeId or farther away already settles the answer as true, and only a complete pass gives false.

With diameterSize 3, three contacts returned and the first of them in except, the present code builds an array of 2 and returns true because 2 is less than 3. The new loop returns true at that first contact. I seed a HashSet with except and add ids as I go, because Except also drops repeats and I want that kept. Building the set before the length check means a null except still throws ArgumentNullException even for a short list.

IsNodeClosest filters through Except, which builds a set under the read lock even when nothing is excluded. Repeats do not matter to an All test, so a plain loop is enough: compare the distance first, and search except only for a contact that would make the answer false. The search is linear, which suits the short argument lists I expect. Because it may never be reached, an explicit null check up front keeps today's ArgumentNullException, even for an empty bucket.

Tests should pin down the order and length of the nearest contacts for a bucket that fits exactly and for one that overflows by one. The diameter check needs a short list, a full list of closer nodes, and full lists containing nodeId or an excluded id. The closest check needs an empty bucket, a closer contact that is excluded and one that is not, and a candidate already in the bucket. Both checks should also be called with a null except.

@@ -110,25 +110,26 @@
 				// Buckets are visited starting at the one the key falls into and wrapping modulo
 				// 160, so with num 158 the order is 158, 159, 0, 1, and so on up to 157.
 				Bucket currentBucket = buckets[(num + bi) % 160];
-				IEnumerable<Contact> nearFromBucket;
-				// When the remaining room is at least the bucket size the whole bucket is taken
-				// unsorted; otherwise only the closest contacts to centralId that still fit are
-				// taken, ordered by the comparer.
-				if (maxLength - sortedContacts.Count >= currentBucket.Count) {
-					nearFromBucket = currentBucket.AsEnumerable();
-				} else {
-					nearFromBucket = currentBucket.AsEnumerable().OrderBy(c => c.NodeId, comparer).Take(maxLength - sortedContacts.Count);
-				}
-
-				// The enumerations above are deferred, so the bucket is actually read here under
-				// the read lock; the Count checked above is read without the lock and can be
-				// stale.
+				// Empty buckets are passed over without taking the lock. This Count can be stale,
+				// so it is read again under the lock below.
+				if (currentBucket.Count == 0)
+					continue;
+
+				int room = maxLength - sortedContacts.Count;
+				Contact[] crowded = null;
 				currentBucket.Locker.EnterReadLock();
 				try {
-					sortedContacts.AddRange(nearFromBucket);
+					// A bucket that fits is taken whole and unsorted, otherwise it is only copied.
+					if (currentBucket.Count <= room)
+						sortedContacts.AddRange(currentBucket.AsEnumerable());
+					else
+						crowded = currentBucket.AsEnumerable().ToArray();
 				} finally {
 					currentBucket.Locker.ExitReadLock();
 				}
+				// Sorting happens outside the lock; only the closest contacts that still fit are taken.
+				if (crowded != null)
+					sortedContacts.AddRange(crowded.OrderBy(c => c.NodeId, comparer).Take(room));
 				// The result is only as ordered as the buckets were visited; contacts from one
 				// whole bucket are appended unsorted.
 				if (sortedContacts.Count >= maxLength) {
@@ -155,11 +156,22 @@
 			if (nodeId == default(DhtAddress))
 				nodeId = layer1.myContact.NodeId;
 
-			// the k around the key (among which nodeId must not add lonely)
-			DhtAddress[] nearNodes = GetNearIds(centralKey, diameterSize).Select(c => c.NodeId).Except(except).Where(nearNode => nearNode != nodeId).ToArray();
-
-			// if there are < k nodes, then we're accepting everything, otherwise we accept only what fits into the k
-			return nearNodes.Length < diameterSize || nearNodes.Any(nearNode => centralKey.CompareDists(nearNode, nodeId) == 1);
+			HashSet<DhtAddress> seen = new HashSet<DhtAddress>(except);
+
+			// the k around the key, never more than diameterSize
+			IEnumerable<Contact> nearContacts = GetNearIds(centralKey, diameterSize);
+
+			// if there are < k nodes, then we're accepting everything
+			if (nearContacts.Count() < diameterSize)
+				return true;
+
+			// The list is exactly full, so one contact that does not count (excluded, repeated or
+			// nodeId itself) leaves < k nodes; otherwise nodeId must be closer than one of them.
+			foreach (Contact c in nearContacts) {
+				if (!seen.Add(c.NodeId) || c.NodeId == nodeId || centralKey.CompareDists(c.NodeId, nodeId) == 1)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -172,6 +184,9 @@
 		/// <param name="closestCandidate"></param>
 		/// <returns></returns>
 		public bool IsNodeClosest(DhtAddress centralId, DhtAddress closestCandidate, params DhtAddress[] except) {
+			if (except == null)
+				throw new ArgumentNullException();
+
 			// ok, we are close to id. is there a contact who is closer?
 
 			// which bucket did the id hit?
@@ -182,7 +197,11 @@
 			b.Locker.EnterReadLock();
 			try {
 				// check if we are the closest (we only have to check this bucket)
-				return b.AsEnumerable().Select(c => c.NodeId).Except(except).All(fromBucket => centralId.CompareDists(fromBucket, closestCandidate) == 1);
+				foreach (Contact c in b.AsEnumerable()) {
+					if (centralId.CompareDists(c.NodeId, closestCandidate) != 1 && Array.IndexOf(except, c.NodeId) < 0)
+						return false;
+				}
+				return true;
 			} finally {
 				b.Locker.ExitReadLock();
 			}
